The single-select search filter dialog always opens at the top of its option list, even when the current choice sits far below. The user then has to scroll to find out what is selected, or may think nothing is. When the dialog opens, the checked row should already be in view, with a little of the list above it. The same should hold when the options are replaced while the search field is empty. Don't move the list while a search is typed, when the checked row is already fully visible, when nothing matches the selection, or merely because the dialog is recreated.

The dialog builds its RecyclerView with an anonymous LinearLayoutManager and hands it the adapter, and the layout manager is never used again. A fresh LinearLayoutManager starts at position 0, so the first thing the user sees is always the first rows. The checked state is computed per row, in the SelectedItemCode subscription, and only for rows that get bound. If the checked row is below the fold, nothing on the visible part of the list shows that a choice exists.

For a single-select list this matters more than for one with many checks. There is exactly one answer to "what is selected", and the dialog has it in SelectedItemCode from the start. Making the user hunt for it is a gap in the dialog's main job, and the fix belongs in the fragment because scroll position is purely a view concern.

The simplest tool is the layout manager itself. ScrollToPosition would work, but on a first layout it puts the target flush against the top edge, which makes the row look like the first entry of the list. ScrollToPositionWithOffset lets me leave some space above, so part of the preceding list shows and it is clear that one can scroll up. I take 48 dp, converted with the display density. Smooth scrolling is the other option, but an animation from the top on every opening is noise, so I prefer a position that is in place at the first layout.

A first example: thirty options with the selected one at index 22, on a screen of density 2. Today the list opens with index 0 at the top, and if eight rows fit, indices 0 to 7 are visible and none is checked. With the new behaviour the index lookup returns 22, the offset is 96 pixels, and the row at index 22 is laid out 96 pixels below the top edge, checked, with the end of the preceding rows above it.

A second example is the ordinary short case: three options, selection at index 1, everything fits. The request is made with index 1 and the same offset, but LinearLayoutManager closes any gap it would leave at the start or end of the content. The list therefore ends up aligned at the top, as it is today. The same correction covers index 0, where there is nothing to show above, and the last rows, which cannot be pulled up beyond the end of the list.

Opening is not the only moment that counts. The comment beside the DataSource binding says the view model replaces Options, and the binding follows it. Such a replacement probably happens when options arrive late and when the search narrows or restores them. So I also listen for changes of Options and look for the selected row again in the new collection. If the view model instead mutates one collection in place, no property change fires and only the opening case is covered; that is worth checking in the view model.

While the user is typing, though, they are looking for something else, and jumping to the old choice would pull them away from the matches. I therefore let an Options change move the list only when SearchQuery is null or empty. Clearing the search then brings the current choice back into view, while results for a typed query leave the scroll position to the RecyclerView. The query test runs after the hop to the main thread, so it reads the value at delivery.

There is also the risk of moving a list that needs no moving. If a replacement of Options ever follows a tap, the tapped row would leap to the top offset under the user's finger. To avoid this I compare the index with the first and last completely visible positions and do nothing when it lies between them. Before the first layout both of those are NoPosition, which is -1, so no valid index falls in the range and the opening request always goes through.

Recreation needs separate care. When the view comes back with a saved state, the RecyclerView normally restores its own scroll position, and a pending scroll request would override it. A user who had scrolled away from the selection and then rotated the device would lose their place. So the opening request is made only when savedInstanceState is null. A later replacement of Options still follows the ordinary rule, which seems right since the data really is new.

When nothing is selected, or the selected code is not among the options, the lookup returns NoPosition and the method leaves early, so the list stays where it is. Options might also be null before it is first filled, and I treat that the same way. I walk the collection with foreach and a counter instead of an indexed search, because that asks nothing of it beyond being enumerable.

The row that gets scrolled to must be the row that gets checked. Today the comparison of SelectedItemCode with the option's code lives inside the subscription in OnBind. If I copied it into the lookup, the two could drift apart. I give it one small private method taking the row's view model and use it in both places; the checkbox result is unchanged, because the comparison is the same.

The listener has to end with the view, since it holds the layout manager of that particular view. I keep it in a field and dispose it in OnDestroyView, which matches its lifetime exactly: OnViewCreated creates it and OnDestroyView drops it. Registering it after the DataSource binding means the adapter should normally have the new collection before the scroll is requested. Even if the order were reversed, the request is only applied at the next layout pass, so the result would be the same.

For the rest of the program nothing changes in shape. The constructor keeps its factory parameter, and the filters screen opens this dialog through Show with the fragment type and the view model's parameter type, which continues to compile and behave as before. The only visible difference is where the list stands.

A UI test should pin down the cases that pull in different directions: a long list with a late selection opens with the checked row displayed; a list without a selection opens at index 0; new options under a typed query cause no jump; clearing the query reveals the choice again; and recreating the dialog after manual scrolling keeps the user's position. The case where the selected row is already fully visible when Options is replaced deserves its own check, because only the visible-range comparison protects it.

@@ -4,7 +4,9 @@
  * SelectedItemCode instead of a collection. The view model comes from the navigation parameter.
  * Buttons map to close, clear and apply commands, and CloseCommand dismisses the dialog. Each row
  * is checked when its option code equals SelectedItemCode. The row title is highlighted for the
- * current query, and a row tap passes that row to ToggleOptionCommand.
+ * current query, and a row tap passes that row to ToggleOptionCommand. The list is scrolled to
+ * the selected row when the dialog opens, and again when Options is replaced while no search is
+ * typed.
  */
 using System;
 using System.Reactive;
@@ -36,6 +38,14 @@
         /// </summary>
         protected override int LayoutId => Resource.Layout.SearchFilterMulticheckDialog;
 
+        /// <summary>
+        /// Space left above the selected row when it is scrolled into view, so that part of the
+        /// preceding list shows and the row does not look like the first one.
+        /// </summary>
+        private const int SelectedRowOffsetDp = 48;
+
+        private IDisposable _optionsSubscription;
+
         public SearchProductsFilterRadioFragment(Func<SearchRadioFilterViewModel.Parameter, SearchRadioFilterViewModel> newViewModel)
             : base(f => newViewModel(f.RequireNavParam<SearchRadioFilterViewModel.Parameter>()))
         {
@@ -75,7 +85,8 @@
                 BindViewHolderDelegate = OnBind
             };
 
-            recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
+            var layoutManager = new LinearLayoutManager(Context);
+            recyclerView.SetLayoutManager(layoutManager);
             recyclerView.SetAdapter(adapter);
 
             title.Text = ViewModel.Title;
@@ -87,6 +98,21 @@
             // The adapter is pointed at the new collection whenever the view model replaces
             // Options.
             binding.Add(() => adapter.DataSource == ViewModel.Options);
+
+            // A recreated view restores its own scroll position, which a new request would
+            // override.
+            if (savedInstanceState == null)
+            {
+                ScrollToSelectedOption(layoutManager);
+            }
+
+            // New options bring the selected row back into view, except while a search is typed:
+            // then the user is looking for something else.
+            _optionsSubscription = ViewModel.OnPropertyChanges(x => x.Options)
+                .ObserveOn(MainThread.Scheduler)
+                .Where(_ => string.IsNullOrEmpty(ViewModel.SearchQuery))
+                .Subscribe(_ => ScrollToSelectedOption(layoutManager));
+
             binding.Add(() => notFoundText.Visibility == ViewModel.NotFound.ToVisibility());
 
             binding.Add(closeButton, nameof(closeButton.Click), ViewModel.CloseCommand.Trigger);
@@ -103,6 +129,15 @@
             // The close command dismisses the dialog, and the subscription lasts only as long as
             // the view lifecycle.
             ViewModel.CloseCommand.SafeSubscribe(_ => Dismiss(), ViewLifecycleOwner);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The subscription holds the layout manager of this view, so it must not outlive it.
+            _optionsSubscription?.Dispose();
+            _optionsSubscription = null;
+
+            base.OnDestroyView();
         }
 
         private void OnBind(CachingViewHolder vh, SearchRadioFilterViewModel.RadioItemViewModel vm, int position, System.Reactive.Disposables.CompositeDisposable disposable)
@@ -122,7 +157,7 @@
             ViewModel.OnPropertyChanges(x => x.SelectedItemCode)
                 .ObserveOn(MainThread.Scheduler)
                 .StartWithDefault()
-                .Subscribe(_ => checkbox.Checked = ViewModel.SelectedItemCode == vm.Option.Code)
+                .Subscribe(_ => checkbox.Checked = IsSelected(vm))
                 .AddTo(disposable);
 
             // The title is redrawn with the query in bold when bound and after each SearchQuery
@@ -145,5 +180,53 @@
             }
             .AddTo(disposable);
         }
+
+        private bool IsSelected(SearchRadioFilterViewModel.RadioItemViewModel vm)
+        {
+            return ViewModel.SelectedItemCode == vm.Option.Code;
+        }
+
+        private void ScrollToSelectedOption(LinearLayoutManager layoutManager)
+        {
+            var index = IndexOfSelectedOption();
+            if (index == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            // Both positions are NoPosition before the first layout, so no index counts as
+            // visible then.
+            var firstVisible = layoutManager.FindFirstCompletelyVisibleItemPosition();
+            var lastVisible = layoutManager.FindLastCompletelyVisibleItemPosition();
+            if (index >= firstVisible && index <= lastVisible)
+            {
+                return;
+            }
+
+            var offset = (int)(SelectedRowOffsetDp * Resources.DisplayMetrics.Density);
+            layoutManager.ScrollToPositionWithOffset(index, offset);
+        }
+
+        private int IndexOfSelectedOption()
+        {
+            var options = ViewModel.Options;
+            if (options == null)
+            {
+                return RecyclerView.NoPosition;
+            }
+
+            var index = 0;
+            foreach (var option in options)
+            {
+                if (IsSelected(option))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return RecyclerView.NoPosition;
+        }
     }
 }
